A selection info object carries a rotation in radians for the new family instance, but nothing says what it rotates about, and callers have to build the axis or transform themselves every time they place an instance. Placement code needs a vertical rotation axis through the insertion point, a matching transform for previews or point checks, and a simple way to tell whether any rotation is needed. The constructor that leaves Rotation at zero should clearly mean "no rotation". If there is no insertion point, asking for the axis or transform should fail with a clear error.

Right now the class is a plain holder. It keeps an ElementId, an insertion point, a host element, the facing and hand orientation vectors, and a Rotation in radians, each behind a public get/set pair. The Rotation doc comment only says "Rotation in radians of the new family instance". It does not say which axis it turns about or through which point. Every caller that places a family instance from one of these objects has to decide that for itself.

For placement in Revit the answer is nearly always the same. A family instance dropped at a point is turned in plan, so about the global Z axis, and the pivot is the point where it was inserted. The rotation call needs a Line for the axis. A preview or a check on where a point ends up needs a Transform. The class already holds both inputs, the insertion point and the angle, so it is the natural place to combine them. That is better than having each caller rebuild the same line and risk choosing a different origin or a bound segment that is too short.

I plan to add two methods and one property. GetRotationAxis returns Line.CreateUnbound(_insertionPoint, XYZ.BasisZ), a vertical line through the insertion point. An unbound line fits here because the rotation only cares about the axis direction and one point on it. GetRotationTransform returns Transform.CreateRotationAtPoint(XYZ.BasisZ, _rotation, _insertionPoint), so points mapped through it match what rotating the element about that axis would give. RequiresRotation is true when the absolute value of _rotation is larger than a small tolerance. Callers can then skip the rotation step when the angle is effectively zero.

I also considered deriving the rotation from FacingOrientation, since the second constructor stores it beside the angle. I decided against that. The constructor comment states plainly that nothing checks facing and hand orientation for unit length or perpendicularity, and the first constructor leaves them null. Building the axis from those vectors would depend on data the class says it does not validate. Rotation is a plain double that the caller set on purpose, and it defaults to zero. That makes it the right source.

The tolerance is a private constant, RotationTolerance, set to 1e-9 radians. An angle read back from Revit geometry or worked out through trigonometry is often something like 1e-15 rather than an exact zero. Treating that as "needs rotation" would send a no-op rotation to the document. I keep the constant next to the property that uses it and away from the instance fields. The comment over those fields says every field has a public setter, and a constant would not fit that statement.

For edge cases, the first constructor leaves Rotation at zero, so RequiresRotation is false for anything built through it. I extend its doc comment to say so, since that makes "zero" explicitly mean "do not rotate". Negative angles are valid clockwise rotations. The comparison uses Math.Abs, so -0.5 counts as needing rotation just as 0.5 does. That call needs a using System directive, and the same import gives me InvalidOperationException.

A null insertion point is the case where the new methods cannot return anything meaningful. Both the property and the constructors accept null without complaint. Line.CreateUnbound would probably throw a less helpful argument exception from inside the Revit API. Both methods therefore check _insertionPoint first and throw InvalidOperationException with a message saying an insertion point is needed. That exception fits because the object is in a state where the operation does not apply, rather than a bad argument being passed to the method. Host plays no part, so a null host does not affect either method.

An example. Take InsertionPoint (10, 0, 0) and Rotation Math.PI / 2. Today a caller gets the two values and has to build the geometry itself. With the new members, RequiresRotation is true, and GetRotationAxis gives an unbound line with origin (10, 0, 0) and direction (0, 0, 1). GetRotationTransform maps the point (11, 0, 0) to (10, 1, 0), which is a quarter turn counter-clockwise about the insertion point, and it leaves (10, 0, 5) where it is because that point lies on the axis.

A second example. An object built with the three-argument constructor at (3, 4, 0) has Rotation 0. RequiresRotation is false. GetRotationTransform is an identity rotation about (3, 4, 0), so every point maps to itself. A caller that checks the property first never calls into the document at all. If the caller later sets Rotation to 1e-12, the property stays false. If it sets Rotation to 0.01, the property becomes true.

The setters all stay, and the new members read the current field values each time they are called. Changing InsertionPoint or Rotation after construction is therefore picked up on the next call, and nothing is cached that could go stale. Existing constructors, property names and defaults stay as they are, so current callers compile and behave the same. The change only adds members.

Documentation needs to change in a few places. The class summary should mention that the object also describes how the new instance is rotated when placed. The Rotation summary should say the angle turns about the vertical axis through InsertionPoint, counter-clockwise when positive seen from above, and point to the new methods. The first constructor's comment should note that RequiresRotation is false for it.

Tests should cover these points. RequiresRotation is false at zero and at values below the tolerance, and true for both 0.5 and -0.5. The axis origin equals the insertion point and its direction is BasisZ. The transform sends (11, 0, 0) to (10, 1, 0) within tolerance for the quarter-turn case. Both methods throw InvalidOperationException when InsertionPoint is null. After setting InsertionPoint through its setter, the next axis reflects the new point.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace DraneNex.Revit.Extentions.Forms
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Holds the <see cref="ElementId"/> of a selected element
 	/// with an insertion point for a new family instance
+	/// and the rotation to apply about that point when placing it
 	/// </summary>
 	public class SelectedElementsInfo
 	{
@@ -27,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Rotation in radians of the new family instance
+		/// Rotation in radians of the new family instance about the vertical axis through
+		/// <see cref="InsertionPoint"/>, counter-clockwise when positive seen from above.
+		/// See <see cref="GetRotationAxis"/> and <see cref="GetRotationTransform"/>.
 		/// </summary>
 		public double Rotation
 		{
@@ -45,8 +49,20 @@
 		}
 
 		/// <summary>
+		/// Angles whose absolute value is at or below this many radians are treated as no rotation.
+		/// </summary>
+		private const double RotationTolerance = 1e-9;
+
+		/// <summary>
+		/// True when <see cref="Rotation"/> differs from zero by more than a small tolerance,
+		/// so the new family instance has to be rotated after placement.
+		/// </summary>
+		public bool RequiresRotation => Math.Abs(_rotation) > RotationTolerance;
+
+		/// <summary>
 		/// Leaves FacingOrientation and HandOrientation null and Rotation at zero, so callers using
-		/// this overload must not read those as real directions.
+		/// this overload must not read those as real directions. <see cref="RequiresRotation"/>
+		/// is false for instances built this way.
 		/// </summary>
 		public SelectedElementsInfo(ElementId id,XYZ insertionPoint, Element host)
 		{
@@ -99,6 +115,19 @@
 			get => _insertionPoint;
 			set => _insertionPoint = value;
 		}
+
+		/// <summary>
+		/// Vertical axis through <see cref="InsertionPoint"/> about which <see cref="Rotation"/>
+		/// is applied to the new family instance.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when no insertion point is set.</exception>
+		public Line GetRotationAxis()
+		{
+			if (_insertionPoint == null)
+				throw new InvalidOperationException("An insertion point is required to build a rotation axis.");
+
+			return Line.CreateUnbound(_insertionPoint, XYZ.BasisZ);
+		}
 		
 		/// <summary>
 		/// Revit's ElementId
@@ -108,5 +137,18 @@
 			get => _id;
 			set => _id = value;
 		}
+
+		/// <summary>
+		/// Transform that rotates points by <see cref="Rotation"/> about the vertical axis
+		/// through <see cref="InsertionPoint"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when no insertion point is set.</exception>
+		public Transform GetRotationTransform()
+		{
+			if (_insertionPoint == null)
+				throw new InvalidOperationException("An insertion point is required to build a rotation transform.");
+
+			return Transform.CreateRotationAtPoint(XYZ.BasisZ, _rotation, _insertionPoint);
+		}
 	}
 }
